The menu music fades are fragile. They step the volume by a fixed amount per frame, so their length depends on the frame rate. Each fade also snaps to a fixed start volume, so reversing a fade halfway makes the volume jump, and a fade-in can restart the track from the beginning. Play-button events are ignored while music is off, so turning music on during a game starts the track under gameplay. Turning it on in the menu after such a game can play it silently.

Fades should take a fixed real time, run smoothly from wherever the volume is, and respect whether a game is running.

Today the class fades with two named coroutines. TurnOff sets `player.volume` to 0.75 and subtracts 0.01 every frame until the volume is no longer above zero, then stops the source. TurnOn sets the volume to 0, calls `player.Play()` and adds 0.01 per frame until it reaches 0.75. HandlePlayButtonClick stops one coroutine by name and starts the other. That keeps two fades from running at once, but it creates three problems.

First, the duration is measured in frames. The comment above the loop admits this: about 75 frames, roughly 1.25 seconds at 60 frames per second. On a display running at 144 frames per second the same fade lasts about half a second. At 30 frames per second it drags on for about 2.5 seconds. Players on different hardware hear noticeably different transitions.

Second, both coroutines reset the volume before they start. Say a game ends and TurnOn has run 40 frames, so the volume is about 0.4. The player then presses play again. TurnOn is stopped, and TurnOff immediately sets the volume to 0.75 before fading down. The music audibly jumps up first. The reverse case is worse. If a fade-out is interrupted while the track is still playing, TurnOn sets the volume to 0 and calls Play on a source that is already playing, which restarts the track from the beginning.

Third, the class only knows whether a game is running while music is enabled, because HandlePlayButtonClick does nothing at all when MusicEnabled is false. Say music is off when a game starts and the player switches it on mid-game. HandleStateChange sees MusicEnabled and calls Play, so menu music runs over gameplay. Now say music is off when the game ends. No fade-in runs, and the volume stays where the last fade-out left it, which is zero. Switching music on in the menu then calls Play at volume zero, and the setting appears broken. HandleStateChange also reacts to every StateChanged, not only to changes of the music flag. Any unrelated save while music is enabled calls Play if the source is idle. That includes the silent source after a fade-out during a game.

My plan is to replace the two coroutines with one Fade coroutine that takes a target volume and a flag saying whether to stop the source once the target is reached. I will keep the running fade as a Coroutine handle instead of a name, so starting a new fade stops exactly the one in progress. Each step uses Mathf.MoveTowards from the current volume toward the target. The step size is the menu volume divided by the fade duration, times `Time.unscaledDeltaTime`. I use unscaled time on purpose: the coroutine still gets frames while the time scale is zero, and the fade should not freeze if a pause screen zeroes it. A fade only calls Play when the source is not playing, and then it starts from volume zero. Reversing a fade halfway therefore continues smoothly and never restarts the track.

I also considered keeping the string-named StopCoroutine and StartCoroutine calls and only changing the step sizes. That would fix the frame rate but not the jumps. Name-based coroutines also cannot take arguments conveniently, and the cleanest way to share the logic is a target parameter. One parameterised coroutine is less code than two near-copies and removes the need to stop "the other one".

The 0.75 ceiling and the fade length become serialized fields, defaulting to 0.75 and 1.25 seconds. A full fade takes the same time a 60-frames-per-second player gets today, and nothing has to be set up for the defaults to hold. The target is clamped with Mathf.Clamp01 because AudioSource clamps its volume to that range. With an unclamped target above 1, the loop would never reach it. The loop condition uses Mathf.Approximately, and the volume is set to the exact target afterwards, so float rounding cannot leave a fade spinning. If the duration is zero or negative, the speed becomes infinite and MoveTowards lands on the target in the first step.

The class also needs to track state. It gets a `gameInProgress` flag that HandlePlayButtonClick records on every event, even when music is off, and a cached `musicEnabled` value set in Start. HandleStateChange now returns early unless the music flag actually changed, so unrelated saves no longer touch playback. When the flag does change, it stops any running fade first. Switching music off stops the source exactly as before. Switching it on plays at the menu volume, but only if no game is running. If the music is switched on during a game, it waits for the game-ended event and fades in from silence. Start only gains the initialisation of `musicEnabled`. The first playback still uses whatever volume the AudioSource is configured with, as today.

Here are two concrete cases. First, a game ends while the volume is 0.4 into a fade-in, and play is pressed again. Currently the volume jumps to 0.75 and then takes about 75 frames to reach zero. With the new code it falls from 0.4 at 0.6 per second and reaches zero in about 0.67 seconds with no jump. Second, music is off when a game starts, and the player enables it mid-game. Currently the track starts playing under gameplay. With the new code nothing plays until the game ends, and then it fades in over 1.25 seconds.

The public surface stays the same. The component still requires an AudioSource, and the scene setup still creates it by type and reads that source, so construction is unaffected. The subscription and unsubscription in Start and OnDestroy are unchanged, and the header comment is rewritten to describe the new behaviour. A test should check three things. With music disabled, the source stays silent through play-button events. Enabling music while a game is in progress does not start playback. A fade-in interrupted by a game start keeps the volume monotonically decreasing from where it was.

@@ -1,8 +1,9 @@
 /*
  * Plays the background track according to the saved music setting and fades it around gameplay. A
- * change to the saved state starts or stops playback at once. While music is enabled, a
- * play-button event fades the track out when it reports a started game and fades it back in when
- * it reports false, and each fade runs as a per-frame coroutine.
+ * change to the music setting starts or stops playback at once, but never starts it while a game
+ * is running. Play-button events are tracked whether or not music is enabled; while it is, a
+ * started game fades the track out and a finished one fades it back in. Each fade continues from
+ * the current volume and lasts a fixed time in real seconds, independent of the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,17 @@
 [RequireComponent(typeof(AudioSource))]
 public class BackgroundSound : MonoBehaviour
 {
+    // Volume the track fades up to in the menu, and the real time a full fade between silence and
+    // that volume takes. The defaults match the old 0.01 per frame steps at 60 frames per second.
+    [SerializeField]
+    private float menuVolume = 0.75f;
+    [SerializeField]
+    private float fadeDuration = 1.25f;
+
     private AudioSource player;
+    private Coroutine fade;
+    private bool gameInProgress;
+    private bool musicEnabled;
 
     private SaveGameService saveService = SaveGameService.Instance;
     private UIEventsService eventService = UIEventsService.Instance;
@@ -19,6 +30,7 @@
     private void Start()
     {
         player = GetComponent<AudioSource>();
+        musicEnabled = saveService.State.MusicEnabled;
         eventService.PlayButtonClicked += HandlePlayButtonClick;
         saveService.StateChanged += HandleStateChange;
 
@@ -30,11 +42,24 @@
 
     private void HandleStateChange(SavedGame value)
     {
+        // Only a change of the music setting itself affects playback; other saves leave it alone.
+        if (value.MusicEnabled == musicEnabled)
+        {
+            return;
+        }
+        musicEnabled = value.MusicEnabled;
+        StopFade();
+
         if (value.MusicEnabled)
         {
-            if (!player.isPlaying)
+            // During a game the track stays silent until the game ends and it fades back in.
+            if (!gameInProgress)
             {
-                player.Play();
+                player.volume = Mathf.Clamp01(menuVolume);
+                if (!player.isPlaying)
+                {
+                    player.Play();
+                }
             }
         }
         else
@@ -48,54 +73,56 @@
 
     private void HandlePlayButtonClick(bool gameStarted)
     {
+        // Recorded even while music is off, so enabling music later knows whether a game runs.
+        gameInProgress = gameStarted;
         if (saveService.State.MusicEnabled)
         {
+            // A new fade replaces the running one and continues from the current volume, so two
+            // fades never push the volume in opposite directions and a reversal does not jump.
+            StopFade();
             if (gameStarted)
             {
-                // The coroutines are started by name so they can be stopped by name; stopping the
-                // opposite fade first keeps two coroutines from pushing the volume in opposite
-                // directions.
-                StopCoroutine("TurnOn");
-                StartCoroutine("TurnOff");
+                fade = StartCoroutine(Fade(0, true));
             }
             else
             {
-                StopCoroutine("TurnOff");
-                StartCoroutine("TurnOn");
+                fade = StartCoroutine(Fade(Mathf.Clamp01(menuVolume), false));
             }
         }
     }
 
-    private IEnumerator TurnOff()
+    private void StopFade()
     {
-        if (saveService.State.MusicEnabled)
+        if (fade != null)
         {
-            // Steps down by 0.01 per frame from 0.75, so the fade lasts about 75 frames (roughly
-            // 1.25 seconds at 60 frames per second) before playback stops.
-            player.volume = 0.75f;
-            while (player.volume > 0)
-            {
-                player.volume -= 0.01f;
-                yield return null;
-            }
-            if (player.isPlaying)
-            {
-                player.Stop();
-            }
+            StopCoroutine(fade);
+            fade = null;
         }
     }
 
-    private IEnumerator TurnOn()
+    private IEnumerator Fade(float target, bool stopWhenDone)
     {
-        if (saveService.State.MusicEnabled)
+        // A fade-in only starts playback when the track is idle, so it never restarts the track.
+        if (target > 0 && !player.isPlaying)
         {
             player.volume = 0;
             player.Play();
-            while (player.volume < 0.75f)
-            {
-                player.volume += 0.01f;
-                yield return null;
-            }
+        }
+
+        // Steps scale with the real time since the last frame, so a full fade lasts fadeDuration
+        // seconds at any frame rate and also while the time scale is zero.
+        float speed = fadeDuration > 0 ? Mathf.Clamp01(menuVolume) / fadeDuration : float.PositiveInfinity;
+        while (!Mathf.Approximately(player.volume, target))
+        {
+            player.volume = Mathf.MoveTowards(player.volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        player.volume = target;
+        fade = null;
+
+        if (stopWhenDone && player.isPlaying)
+        {
+            player.Stop();
         }
     }
 
